The project and rule form tests only ever confirm a delete, and afterwards they check only that the chosen row is gone. A grid that ignored the user's No, or a delete that reached too far and took the source project or a cloned rule with it, would still pass. Please cover both answers to the delete question for projects and for project rules. Also check that whatever was not chosen survives, including its parameters, and that cloning a rule leaves the original in place. Losing configuration without consent is the worst thing these screens can do.

The delete checks look in one direction only. In the project test the message box titled "Message" is answered with Yes, then the name ending in "c" must be missing from the grid and the parameters of cloneId must be empty. In the rule test the same answer is followed by two emptiness checks on the target project. Both establish that something went. Neither establishes that anything stayed, and the comment in the rule test says outright that the clone in the other project is not checked.

Two kinds of fault slip through. The first is a grid that asks the question and then deletes whatever the answer is. Every delete in the places I am changing is answered with Yes, so the answer never matters there. The second is a delete with too wide a condition, for instance one that matches rules by name instead of by id. Emptiness checks are satisfied by a delete that takes too much just as well as by a correct one.

The rule case shows this with concrete values. The target holds a "Limit runs" rule with a wait time of 30, and the other project holds its clone with the same name and wait time. Suppose the delete removes every rule called "Limit runs". Under the present lines the target has no rows, the grid column is empty, and the test passes. Under the new lines the test goes on to read the rules of the other project and calls Single on them. That throws on an empty sequence, so the test fails where it should.

The declined answer works the same way. Take a grid whose delete button ignores the result of the box. With No and the older of two projects selected, the name disappears from the grid column, and the new check that the column still contains it fails at once. Today no such input is tried in these places, so that grid looks healthy.

For projects I want a test of its own rather than more steps in the long add, edit, clone and delete sequence. It can save two projects directly through the controller, each with one parameter, and needs no add or clone form. The order matters: the project to be deleted is saved first. In the existing sequence the deleted project is the clone, made after its source, so a delete that always took the newest project would go unnoticed there. Choosing the older one exposes it.

That test answers No first and Yes second, on the same project. After No, the project must be in the grid, in the database and still hold its parameter. After Yes, all three must be gone, while the other project keeps all three. I select the row again before the second answer, because the grid may reload after the first and I do not want the test to depend on whether the selection survives.

For rules I stay inside the existing sequence. The only way I know of here to make a rule is through the add form, with its project, rule and reference picks, and repeating that setup for a separate test would cost more than it gives. By the time the rule is deleted, the sequence already has everything I need: the original in the target and a clone elsewhere. The declined answer therefore fits just before the confirmed one, and the surviving clone is checked just after it.

Cloning deserves a matching check, because a clone that moved the rule would satisfy the present lines. They read only the other project and compare the wait time of 30 and the name. I read the target again and expect the same Guid, 30, the reference project, 2 and "day", and I expect the clone to carry a different Guid. The different Guid also matters for the later delete: if both rows shared one id, deleting by id would rightly take both, and the failure would point at the wrong step.

In the existing project test, the source project should be confirmed after its clone is deleted. It must still be in the grid, still have "Framework Logging with Alerts and Informational Emails" in column 2, and still own the parameter. That last point covers copying as well: if cloning had moved the parameter instead of copying it, the source would have nothing left and the check would fail.

The new checks read project names and parameter names from the database several times, so I put those two reads into small private helpers. Each creates a fresh controller, as the neighbouring checks do, so no result can come from an object that did the saving. The helpers return plain string arrays, which lets the checks ask whether a name is present rather than depend on the position of a row. I leave the existing queries as they are, since rewriting them would add noise without checking anything more.

One assumption still has to be confirmed. The helper that answers the message box takes the button text, and so far I pass it "Yes". It should probably accept "No" in the same way, and a box that offers Yes as an answer very probably offers No too. If either turns out to be false, the new steps will fail loudly rather than pass by accident, which is the right way round for a test.

None of the present checks is dropped or loosened. The two emptiness checks for the deleted rule stay, and so does the check that the deleted clone's parameters are gone. The comment saying the other project goes unchecked stops being true, so it has to change along with the check. I also extend the note at the top of the file, so that whoever adds the next delete test knows it is expected to try both answers and to look at what remains.

@@ -6,6 +6,9 @@
  * 7 the reference project, 9 the rule quantity and 10 the date part. Each rule test creates its
  * own target, reference and other projects so that GetAllProjectRulesInProject returns only its
  * own rows.
+ *
+ * Deletes are answered both ways, No and Yes, and are followed by a check of what has to stay as
+ * well as of what has to go.
  */
 using System;
 using System.Data;
@@ -18,6 +21,13 @@
     /// <summary>Projects and project rules, through frmDgProject and frmDgProjectRules.</summary>
     public class ProjectFormTests
     {
+        // Both read the database afresh, so a check does not rest on what a grid still shows.
+        private static string[] ProjectNames() =>
+            new ProjectController().GetAllProjects().Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["project_name"]).ToArray();
+
+        private static string[] ParameterNames(int projectId) =>
+            new ParameterController().GetParametersInProject(projectId).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+
         [Fact]
         public void AddEditCloneAndDeleteAProject()
         {
@@ -68,6 +78,45 @@
                 Assert.DoesNotContain(name + "c", Support.Column(grid, "dgProjects", 1));
                 // Deleting the project also removes the parameters of that project.
                 Assert.Empty(new ParameterController().GetParametersInProject(cloneId).Tables[0].Rows);
+                // The project it was cloned from keeps its row, its template group and its parameter.
+                Assert.Contains(name, Support.Column(grid, "dgProjects", 1));
+                Assert.Equal("Framework Logging with Alerts and Informational Emails", new ProjectController().GetSelectedProject(id).Tables[0].Rows[0][2]);
+                Assert.Contains(parameter, ParameterNames(id));
+            }
+        }
+
+        [Fact]
+        public void DeletingAProjectTakesOnlyTheOneConfirmed()
+        {
+            // The doomed project is saved first, so a delete that took the newest project instead
+            // of the selected one would show.
+            string doomed = Support.Unique("Doomed"), kept = Support.Unique("Kept");
+            int doomedId = new ProjectController().SaveProject(new ProjectModel { ProjectName = doomed, TemplateGroup = "Framework Logging" });
+            int keptId = new ProjectController().SaveProject(new ProjectModel { ProjectName = kept, TemplateGroup = "Framework Logging" });
+            new ParameterController().SaveParameter(new ParameterModel { ParameterName = doomed + "p", ParameterType = "String", ParameterValue = "v", KeyVaultName = "", ProjectId = doomedId });
+            new ParameterController().SaveParameter(new ParameterModel { ParameterName = kept + "p", ParameterType = "String", ParameterValue = "v", KeyVaultName = "", ProjectId = keptId });
+
+            using (var grid = new frmDgProject())
+            {
+                grid.Show();
+                Support.Select(grid, "dgProjects", 1, doomed);
+                // Answered with No, the project and its parameter stay.
+                Support.Answer("Message", "No", () => Support.Click(grid, "btnDelete"));
+                Assert.Contains(doomed, Support.Column(grid, "dgProjects", 1));
+                Assert.Contains(doomed, ProjectNames());
+                Assert.Contains(doomed + "p", ParameterNames(doomedId));
+
+                // The earlier No does not stand in the way of a later Yes.
+                Support.Select(grid, "dgProjects", 1, doomed);
+                Support.Answer("Message", "Yes", () => Support.Click(grid, "btnDelete"));
+                Assert.DoesNotContain(doomed, Support.Column(grid, "dgProjects", 1));
+                Assert.DoesNotContain(doomed, ProjectNames());
+                Assert.Empty(ParameterNames(doomedId));
+
+                // The project that was not selected keeps everything.
+                Assert.Contains(kept, Support.Column(grid, "dgProjects", 1));
+                Assert.Contains(kept, ProjectNames());
+                Assert.Contains(kept + "p", ParameterNames(keptId));
             }
         }
 
@@ -158,13 +207,26 @@
                 var cloned = new ProjectRuleController().GetAllProjectRulesInProject(otherId).Tables[0].Rows.Cast<DataRow>().Single();
                 // The cloned rule keeps the edited wait time of 30 and the rule name.
                 Assert.Equal((30, "Limit runs"), ((int)cloned[3], cloned[6]));
+                // The rule is copied, not moved: the source stays as it was, and the clone has an
+                // id of its own.
+                var source = new ProjectRuleController().GetAllProjectRulesInProject(targetId).Tables[0].Rows.Cast<DataRow>().Single();
+                Assert.Equal((id, 30, reference, 2, "day"), ((Guid)source[0], (int)source[3], source[7], source[9], source[10]));
+                Assert.NotEqual(id, (Guid)cloned[0]);
+
+                Support.Select(grid, "dgProjectRules", 0, id);
+                // Answered with No, the rule stays in both the database and the grid.
+                Support.Answer("Message", "No", () => Support.Click(grid, "btnDelete"));
+                Assert.Equal(id, (Guid)new ProjectRuleController().GetAllProjectRulesInProject(targetId).Tables[0].Rows.Cast<DataRow>().Single()[0]);
+                Assert.Single(Support.Column(grid, "dgProjectRules", 0));
 
                 Support.Select(grid, "dgProjectRules", 0, id);
                 Support.Answer("Message", "Yes", () => Support.Click(grid, "btnDelete"));
-                // Deleting removes the rule from both the database and the grid. The clone in the
-                // other project is not checked.
+                // Deleting removes the rule from both the database and the grid.
                 Assert.Empty(new ProjectRuleController().GetAllProjectRulesInProject(targetId).Tables[0].Rows);
                 Assert.Empty(Support.Column(grid, "dgProjectRules", 0));
+                // The clone in the other project is a rule of its own and stays.
+                var left = new ProjectRuleController().GetAllProjectRulesInProject(otherId).Tables[0].Rows.Cast<DataRow>().Single();
+                Assert.Equal(((Guid)cloned[0], 30), ((Guid)left[0], (int)left[3]));
             }
         }
     }
